GeneratorFeatures describes itself as a set of flags, but all a caller can do with it is read the Uniqueness bool. Code that knows which features it needs has to test each one by hand, and every such test must be found again whenever the set grows. Let callers state several features as one value, build an instance from such a value, read back what is supported, and ask whether a requirement is met and what is lacking. A value naming an unknown feature must be refused when building. The existing constructors, the Uniqueness property and the saved data must stay as they are.

The class summary promises flags representing various aspects of a generator, but the public surface offers one boolean, Uniqueness, with a private setter, and a constructor that takes one boolean. That is enough to record a fact about a generator. It is not enough to compare a generator with a need, which is presumably why anyone asks about features in the first place. Nothing in the class represents a need, so the comparison has to be spelled out wherever it is made.

Spelled out, the comparison is an implication: either uniqueness is not needed, or the generator has it. With one flag that is a short condition, though it is easy to write the wrong way round, as an equality that rejects a generator for offering more than was asked. With a second flag each such condition needs another clause, and the compiler points at none of the places that lack it. I want that rule to live in the class that owns the flags.

The shape I choose is a nested enum, Feature, marked with the Flags attribute, with None as 0 and Uniqueness as 1. Nesting keeps a rather general name out of the surrounding namespace. The other obvious route is to let a second GeneratorFeatures instance play the part of the requirement. That needs no new type, but the answer to "what is missing" would then be an object called features that holds absent ones, and callers would have to pick it apart through booleans again. A combinable value works as requirement, as support and as remainder alike.

I leave Uniqueness as the stored property and derive the new Supported property from it, so there is one source of truth. The reverse, storing the combined value and computing the boolean, would also work, but it gains nothing with one flag and would touch the property that reading and writing rely on. Because Supported is computed on each read, it follows Uniqueness after deserialization with no further step. For a version other than 1 Uniqueness keeps its previous value, so Supported does too, and I extend the comment there to say so.

The question itself becomes two small methods. GetMissing returns the required bits that Supported does not contain, and Supports says whether that remainder is None. Take an instance built with false and a need for uniqueness. At present the caller reads Uniqueness, gets false and must draw the conclusion alone; under the new lines GetMissing(Feature.Uniqueness) gives Feature.Uniqueness and Supports gives false. For an instance built with true the same calls give Feature.None and true. Requiring Feature.None is met by every instance, including one that supports nothing, which is the answer I want for a caller without demands.

An enum variable can hold numbers that no member names, so the new constructor needs a rule for them. Given the value 3, it would set Uniqueness from the lowest bit and have nowhere to put the other one. I compare Supported with the argument after the assignment and throw ArgumentOutOfRangeException if they differ, so both 2 and 3 are refused instead of quietly shrinking. Comparing the round trip avoids a separate list of valid bits that someone would have to maintain. GetMissing is deliberately more tolerant: an unknown bit in a requirement comes back as missing, which is a truthful answer, and Supports is then false.

The saved form must not move. Serialize keeps writing the boolean under the name "Uniqueness", and Version still returns 1, since the set of stored fields is the same. The enum's numbers are never written, and I say so beside the write call, because it would be tempting later to store the combined value in one go. I also add a line at Version noting that a new enum member does change the stored fields, since that is where the next person has to act.

Existing callers should notice nothing. The parameterless and boolean constructors remain, and a boolean argument does not convert to the enum, so the new overload does not compete for those calls. I know that GeneratorDetails registers this class with the formatter under the name "GeneratorFeatures"; the class keeps its name and its place, so that registration holds as it is.

Tests should pin the answers for both values of Uniqueness against both enum members, and check that the boolean and enum constructors agree on Uniqueness and Supported. The values 2 and 3 should make the enum constructor throw, while GetMissing given 3 on a supporting instance should return 2. A last case should read a version 1 record into an instance and check that Supported reflects the value read, then try another version number and check that it keeps what it had.

@@ -8,6 +8,16 @@
     /// </summary>
     public class GeneratorFeatures : IZalriLioSerializable
     {
+        /// <summary>
+        /// The features as values that can be combined, for stating several at once
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            Uniqueness = 1
+        }
+
         public GeneratorFeatures()
         {
         }
@@ -20,7 +30,30 @@
             Uniqueness = supportsUniquness;
         }
 
+        /// <summary>
+        /// Creates the flags from a combination of features.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown feature.</exception>
+        public GeneratorFeatures(Feature supported)
+        {
+            Uniqueness = (supported & Feature.Uniqueness) != Feature.None;
+
+            // A bit without a flag behind it would otherwise be dropped silently.
+            if (Supported != supported)
+            {
+                throw new ArgumentOutOfRangeException("supported");
+            }
+        }
+
         public bool Uniqueness { get; private set; }
+
+        /// <summary>
+        /// Gets all supported features as one value, derived from the individual flags.
+        /// </summary>
+        public Feature Supported
+        {
+            get { return Uniqueness ? Feature.Uniqueness : Feature.None; }
+        }
 
         /// <summary>
         /// Gets the version number of this object. Increment this for each release.
@@ -35,7 +68,8 @@
         public int Version
         {
             // Bump this when the stored field set changes, and keep a branch in Deserialize for
-            // every older number.
+            // every older number. A new member of Feature is such a change, because each feature
+            // is stored as a field of its own.
             get { return 1; }
         }
 
@@ -55,7 +89,8 @@
             // the data; it currently registers nothing.
             AddTypes(formatter);
 
-            // Any version other than 1 leaves Uniqueness unchanged and returns false.
+            // Any version other than 1 leaves Uniqueness, and with it Supported, unchanged and
+            // returns false.
             if (nVersionId == 1)
             {
                 Uniqueness = formatter.ReadBool("Uniqueness");
@@ -73,7 +108,25 @@
             // Registration happens on write too, so both directions see the same type table.
             AddTypes(formatter);
 
+            // One named field per feature; the numbers of the Feature enum are never written.
             formatter.Write("Uniqueness", Uniqueness);
+        }
+
+        /// <summary>
+        /// Gets those of the required features that are not supported.
+        /// </summary>
+        /// <returns><see cref="Feature.None" /> if nothing is missing.</returns>
+        public Feature GetMissing(Feature required)
+        {
+            return required & ~Supported;
+        }
+
+        /// <summary>
+        /// Checks whether all of the required features are supported.
+        /// </summary>
+        public bool Supports(Feature required)
+        {
+            return GetMissing(required) == Feature.None;
         }
 
         /// <summary>
